When a check box uses compatible text rendering, painting still sizes its text rectangle with the GDI measurement. Longer captions can therefore wrap or lose their end, and the text can sit off centre. The painted rectangle should match the renderer that draws the caption. Check boxes without compatible rendering must look the same as now.

OnRenderButton calls TextRenderer.MeasureText for every check box, whatever UseCompatibleTextRendering is set to, and passes the result to GetTextRectangle. TextRenderer measures with GDI. With UseCompatibleTextRendering on, DrawText probably draws with Graphics.DrawString, which is GDI+ and spaces the same characters differently. The rectangle then belongs to one renderer and the text to the other. GetTextSize already has a GDI+ branch based on MeasureString, but the paint code does not use it.

The shortest fix would be to call GetTextSize(button) while painting. In compatible mode, however, that opens a second Graphics through CreateGraphics on every paint, and that Graphics describes the control's window. args.Graphics may be another target with another resolution, for example when the control is drawn into a bitmap. I therefore add a GetTextSize overload that takes the Graphics to measure on, and OnRenderButton passes args.Graphics. The existing method keeps creating and disposing its own Graphics, and hands that to the overload, so the MeasureString call and its Size.Round stay in one place.

Suppose a caption measures 180 by 13 with GDI and 190.3 by 14.2 with GDI+. At present size is 180 by 13, so the rectangle starts about ten pixels too narrow, and DrawString can move the last word to a second line that has no room. With the new call, size is 190 by 14. A small fixed allowance added later cannot replace this, because the difference can grow with the length of the text. If compatible rendering is off, the overload makes the same MeasureText call with Text and Font, so size stays 180 by 13.

The signature of GetTextSize(ButtonBase) does not change, and ErrorDialog, which only assigns CareSuiteCheckBoxAdapter.Instance to a check box's Adapter, is unaffected. A test should paint a long caption in compatible mode into a bitmap, with enough client width, and check that its last word appears. A second test should pin the output with compatible rendering off. Captions containing an ampersand also deserve a look, since the two renderers can treat it differently.

@@ -158,9 +158,9 @@
 			CareSuiteCheckBox careSuiteCheckBox = args.Button as CareSuiteCheckBox;
 			if (careSuiteCheckBox != null)
 			{
-				// Always measured with TextRenderer here, whatever UseCompatibleTextRendering is
-				// set to.
-				System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(careSuiteCheckBox.Text, careSuiteCheckBox.Font);
+				// Measured with the renderer that DrawText will use, on the Graphics being painted
+				// to.
+				Size size = GetTextSize(careSuiteCheckBox, args.Graphics);
 				Rectangle r= careSuiteCheckBox.ClientRectangle;
 				Rectangle checkRect = GetCheckRectangle(careSuiteCheckBox.ClientSize);
 				Rectangle textRect = GetTextRectangle(careSuiteCheckBox.ClientSize, size, checkRect);
@@ -274,7 +274,7 @@
 			{
 				using (Graphics graphics = button.CreateGraphics())
 				{
-					result = Size.Round(graphics.MeasureString(button.Text, button.Font));
+					result = GetTextSize(button, graphics);
 				}
 			}
 			else
@@ -282,6 +282,19 @@
 				result = System.Windows.Forms.TextRenderer.MeasureText(button.Text, button.Font);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Same choice of renderer, but the GDI+ path measures on the given Graphics, which the
+		/// caller keeps ownership of.
+		/// </summary>
+		private Size GetTextSize(ButtonBase button, Graphics graphics)
+		{
+			if (button.UseCompatibleTextRendering)
+			{
+				return Size.Round(graphics.MeasureString(button.Text, button.Font));
+			}
+			return System.Windows.Forms.TextRenderer.MeasureText(button.Text, button.Font);
 		}
 	}
 }
